The scene builder spells out the same pair of mesh components every time it makes something drawn by a mesh. The board's views, the background prefabs, the active target items and every part of a cell view each repeat `typeof(MeshFilter), typeof(MeshRenderer)`. The cell view prefab even keeps two local type variables just to shorten that pair. The recipe for a mesh-drawn object should be written once and read clearly where it is used. The built scene must not change at all: the same names, parents, component order, active flags and on-screen listing.

Every object the builder makes comes from two helpers. `Go` creates a named child under a parent and adds whatever component types it is given. `Prefab` does the same but deactivates the object before adding components, so it stays a template for SpawnPool or Instantiate. Most objects carry one UI widget or a state component, and the builder passes that as a single type or adds it with `AddComponent<T>()` on the result.

Mesh-drawn objects do not fit that pattern. They all need a MeshFilter and a MeshRenderer before their own view component. So every such call carries the pair in full. BackgroundCell, BackgroundConnection, TargetView, LastTargetView, GridLinesView and the three ActiveTargetItem objects each spell out `typeof(MeshFilter), typeof(MeshRenderer)`, and then add the component that makes the object a view. `CellPrefab` works around the noise with a `Type mf = typeof(MeshFilter), mr = typeof(MeshRenderer);` line. Five times, for Shape, Outline, Ending, Negative and every pip, it then writes `Go(..., go, mf, mr).GetComponent<MeshFilter>()`. The meaning of these lines is "a mesh view called X", and it is buried under the mechanics.

I want that recipe stated once. The first piece is a helper that takes an object already made by `Go` or `Prefab`, adds MeshFilter then MeshRenderer, then any further component types, and returns the object. Taking the object rather than a name matters. Some of these objects are live children of the board, while the two background pieces are inactive prefabs under the prefabs holder. If the helper took a name, it would have to choose between `Go` and `Prefab`, either with a flag or as a twin helper. `StageButtonObject` already carries such a flag with its `prefab ? Prefab(name, parent) : Go(name, parent)`, and I don't want a second one. Wrapping the existing constructors keeps that choice at the call site, where it already reads naturally.

The second piece serves the cell view parts. All `CellPrefab` wants from each part is its MeshFilter, which the cell view fills. A small helper makes the named child, gives it the mesh pair through the first helper, and returns the MeshFilter. The four part lines and the pip line then read as `MeshPart("Shape", go)` and so on, and the `mf`/`mr` locals go away. I keep `MeshFilter` as the return type because `shapeMesh`, `outlineMesh`, `endingMesh`, `negMesh` and the `pips` entries are MeshFilter fields.

I considered widening `Go` itself, either with a mesh flag or by always adding the pair when asked. That would fold a rendering concern into the one helper every panel, label and button goes through, and a boolean argument at each call would read worse than the explicit type list it replaces. A separate mesh-only variant of both `Go` and `Prefab` would double the constructors for one repeated pair. Wrapping is the smallest step that names the idea.

The strict requirement is that the built scene stays identical, because the host's helpers read it back. `Show` and `Buttons` walk `Host.Objects`, probably in creation order. The objects must therefore be created in the same order, with the same names and the same parents, and each must get its components in the same order. I check each use against that.

Take BackgroundCell. Today `Prefab("BackgroundCell", prefabs, typeof(MeshFilter), typeof(MeshRenderer), typeof(BackgroundCellView))` creates the object under `prefabs` and deactivates it. It then adds MeshFilter, MeshRenderer and BackgroundCellView, and `.transform` goes to `backgroundCellPrefab`. With the new lines, `Prefab("BackgroundCell", prefabs)` creates and deactivates the object and adds nothing. The wrapper then adds MeshFilter, MeshRenderer and BackgroundCellView, and returns the same object, whose `.transform` is assigned. The result is the same object, inactive before any component arrives, with the same three components in the same order.

Now the first pip of a MultiCellView. Today `Go("Pip0", go, mf, mr)` creates Pip0 under the prefab and adds MeshFilter and MeshRenderer. Its MeshFilter goes into `multi.pips[0]`, and then its local position is set to (-0.15, 0.15, -0.1). With the new lines, `MeshPart("Pip0", go)` creates Pip0 with `Go`, the wrapper adds MeshFilter and MeshRenderer, and that MeshFilter is returned into `multi.pips[0]`. The position line that follows is untouched. Shape, Outline, Ending and Negative are still created in that order before `AddComponent<MultiCellView>()` or `AddComponent<CellView>()`, and the pips after `AddComponent<MultiCellView>()`, so the hierarchy matches.

The ActiveTargetItem loop needs a little care, because it adds its view component with the generic `AddComponent<ActiveTargetItem>()` and sets `type` on the result. I keep that form. The wrapper gets no extra types there and returns the object, and the `AddComponent<ActiveTargetItem>().type = BoardCell.CellType.TYPE1 + i` chain stays as it is. The three items still hang off `root`, not the board, as they do now.

Everything else in the builder, from the panels and buttons to the Tryte grids and the host helpers, is untouched. The same goes for the public `Build`, `Click`, `Drag` and `Show` that the program and the tests call. No caller can observe the difference. The tests that build the scene, drag lines over the board and read `Show()` should pass unchanged. The check worth pinning down is that after `Build`, every mesh view object holds exactly a MeshFilter, a MeshRenderer and its view component, in that order. That is most easily done by comparing the component types on TargetView and on a cell view's Shape child before and after.

One more edge case: the wrapper adds the mesh pair unconditionally. It must not be applied to an object that already has either component, or Unity would refuse a second MeshFilter. Every call site passes a fresh object straight from `Go` or `Prefab` with no components, so that cannot happen here.

@@ -71,13 +71,13 @@
 		view.uiMaterial = new Material("ui colour");
 		view._input_camera = Go("UICamera", root).AddComponent<UICamera>();
 		BackgroundView background = Go("BackgroundView", board).AddComponent<BackgroundView>();
-		background.backgroundCellPrefab = Prefab("BackgroundCell", prefabs, typeof(MeshFilter), typeof(MeshRenderer), typeof(BackgroundCellView)).transform;
-		background.backgroundConnectionPrefab = Prefab("BackgroundConnection", prefabs, typeof(MeshFilter), typeof(MeshRenderer), typeof(BackgroundConnectionView)).transform;
-		Go("TargetView", board, typeof(MeshFilter), typeof(MeshRenderer), typeof(TargetView));
-		Go("LastTargetView", board, typeof(MeshFilter), typeof(MeshRenderer), typeof(LastTargetView));
-		Go("GridLinesView", board, typeof(MeshFilter), typeof(MeshRenderer), typeof(GridLinesView));
+		background.backgroundCellPrefab = WithMesh(Prefab("BackgroundCell", prefabs), typeof(BackgroundCellView)).transform;
+		background.backgroundConnectionPrefab = WithMesh(Prefab("BackgroundConnection", prefabs), typeof(BackgroundConnectionView)).transform;
+		WithMesh(Go("TargetView", board), typeof(TargetView));
+		WithMesh(Go("LastTargetView", board), typeof(LastTargetView));
+		WithMesh(Go("GridLinesView", board), typeof(GridLinesView));
 		for (int i = 0; i < 3; i++)
-			Go("ActiveTargetItem" + (i + 1), root, typeof(MeshFilter), typeof(MeshRenderer)).AddComponent<ActiveTargetItem>().type = BoardCell.CellType.TYPE1 + i;
+			WithMesh(Go("ActiveTargetItem" + (i + 1), root)).AddComponent<ActiveTargetItem>().type = BoardCell.CellType.TYPE1 + i;
 
 		// Menu
 		GameObject menu = Panel("Menu", root, GSM.GameState.Menu);
@@ -267,6 +267,21 @@
 		return go;
 	}
 
+	/// <summary>Gives go the MeshFilter and MeshRenderer a mesh view draws with, then the given components.</summary>
+	static GameObject WithMesh(GameObject go, params Type[] components)
+	{
+		go.AddComponent<MeshFilter>();
+		go.AddComponent<MeshRenderer>();
+		foreach (Type t in components) go.AddComponent(t);
+		return go;
+	}
+
+	/// <summary>A child that only draws a mesh; its MeshFilter is what the view fills.</summary>
+	static MeshFilter MeshPart(string name, GameObject parent)
+	{
+		return WithMesh(Go(name, parent)).GetComponent<MeshFilter>();
+	}
+
 	/// <summary>A state's screen: a panel shown only while that state is current.</summary>
 	static GameObject Panel(string name, GameObject parent, GSM.GameState state)
 	{
@@ -313,11 +328,10 @@
 	static GameObject CellPrefab(string name, GameObject parent, int pips, Material norm, Material alpha)
 	{
 		GameObject go = Prefab(name, parent);
-		Type mf = typeof(MeshFilter), mr = typeof(MeshRenderer);
-		MeshFilter shape = Go("Shape", go, mf, mr).GetComponent<MeshFilter>();
-		MeshFilter outline = Go("Outline", go, mf, mr).GetComponent<MeshFilter>();
-		MeshFilter ending = Go("Ending", go, mf, mr).GetComponent<MeshFilter>();
-		MeshFilter neg = Go("Negative", go, mf, mr).GetComponent<MeshFilter>();
+		MeshFilter shape = MeshPart("Shape", go);
+		MeshFilter outline = MeshPart("Outline", go);
+		MeshFilter ending = MeshPart("Ending", go);
+		MeshFilter neg = MeshPart("Negative", go);
 		CellView cell;
 		if (pips > 0)
 		{
@@ -325,7 +339,7 @@
 			multi.pips = new MeshFilter[pips];
 			for (int i = 0; i < pips; i++)
 			{
-				multi.pips[i] = Go("Pip" + i, go, mf, mr).GetComponent<MeshFilter>();
+				multi.pips[i] = MeshPart("Pip" + i, go);
 				multi.pips[i].transform.localPosition = new Vector3(i % 3 == 0 ? -0.15f : 0.15f, i < 2 ? 0.15f : -0.15f, -0.1f);
 			}
 			cell = multi;
